Measurements on images are slightly off because the image resolution is rounded to a whole number of pixels per centimeter before it is combined with the chosen unit. At 72 pixels per inch this is an error of over one percent, and a very low resolution gives an aspect denominator of zero. Relative resolutions with a strongly uneven X:Y ratio also overflow. The aspect values should follow the real resolution on each axis. It is fine if they come back as reduced fractions, and if the X and Y numerators differ.

The weak point is in Apply. It takes the per-centimeter resolution, divides numerator by denominator as doubles, rounds to a whole number, and multiplies the unit's AspectDenominator by that. The comment there says so itself: 118.11 becomes 118. Everything the resolution says after the decimal point is gone before the unit is involved.

How much that matters depends on the resolution. At 300 per inch the loss is 0.11 in 118.11, under a tenth of a percent. At 72 per inch, a common screen value, the true figure is about 28.35 per centimeter and the present lines use 28, which is off by about 1.2 percent. A measured length is wrong by the same proportion, and no choice of unit corrects it.

At the low end it fails altogether. A resolution of 1 per inch is about 0.39 per centimeter, which rounds to 0, so the aspect denominator is 0 whatever the unit is. A resolution that low is unusual but legitimate, and the data needed for a correct answer is all there.

Rounding is not needed in the first place. The results are already a numerator and a denominator, and the resolution arrives as a numerator and a denominator on each axis. The aspect is the unit's fraction divided by the resolution, so I can multiply the unit's numerator by the resolution's denominator and the unit's denominator by the resolution's numerator. The price is that the two axes no longer necessarily share a numerator.

That is acceptable to the caller I know of: the property grid code copies AspectNumeratorX, AspectDenominatorX, AspectNumeratorY and AspectDenominatorY to the mark one by one, so it does not assume the numerators match. It sets Resolution, then Unit, then calls Apply, and that order keeps working. Any other code that recognises a unit by comparing a mark's numerator with the unit's own would be affected, and that still has to be checked.

The obvious smaller fix is to round to more digits, say by scaling both terms by 1000. I don't like it: it still drops part of the value, it picks an arbitrary precision, and it inflates the integers until a large unit denominator overflows. Keeping a fraction and reducing it gives the exact value with the smallest terms that express it.

The products do need care. Two ints multiplied can exceed an int, so the fraction type takes long terms, reduces them by their greatest common divisor, and only then stores ints. If a reduced term is still above int.MaxValue, both are scaled down together. That is the one place where the value is approximated, and it keeps the ratio instead of letting one term wrap. Since each stored term is an int, every following product again fits in a long. A ratio so extreme that its smaller term scales to zero is beyond what two ints can carry anyway.

The conversion to centimeters also matters. ConvertUnits writes its answer back into the integer fields of the resolution, and how it rounds while doing so is something I would have to check. For inches I don't need to depend on it: an inch is 2.54 centimeters, so a per-inch figure times 50/127 is exactly the per-centimeter figure. Both the default and the relative case end up in inches, so they are covered too. Any other unit still goes through ConvertUnits as it does now, and its result is taken as a fraction instead of being rounded again.

The relative case has its own problem in the same setter. It scales the X:Y ratio by 300000000 and casts to int, which only holds while the ratio is below roughly 7.16. With X=10/1 and Y=1/1 the product is 3000000000, more than int.MaxValue, so the cast cannot give a meaningful numerator. Working the ratio out as a fraction and multiplying by 300 gives 3000/1 for X and 300/1 for Y, with no large scale factor at all.

Take 72/1 per inch on both axes, and for illustration a unit whose own fraction is 1/1. Today the resolution becomes about 28.35, is rounded to 28, and the aspect is 1/28. With the new arithmetic the resolution is 72 times 50/127, or 3600/127, and the aspect is 127/3600, which is 1 over 28.346. A line 1000 pixels long then measures about 35.28 units, where today it gives about 35.71.

With the same unit and 1/1 per inch, the present result is 1/0. The new one is 127/50, or 2.54, which is the width in centimeters of a pixel that is an inch wide. For the relative example already in the comment, X=2/1 and Y=1/1, the per-inch values stay 600 and 300, but the aspects become 127/30000 and 127/15000 instead of 1/236 and 1/118, and X is still exactly half of Y.

Some odd inputs I leave as they are in substance. A resolution with both numerators zero still falls back to 300/1 per inch. If only one axis of an absolute resolution is zero, its aspect denominator is still zero, because I have no sound basis for inventing a value for that axis here. If Apply runs before Resolution is assigned, the fractions are 0/0, and the reduction has to avoid dividing by a zero divisor.

A caller will see one more difference: when the resolution is a whole number per centimeter, the value is unchanged but its terms may be smaller. A unit of 10/2 at 100 per centimeter gives 10/200 today and 1/20 afterwards. I considered skipping the reduction there to keep the old terms, but a rule that reduces only sometimes is harder to explain, and the smaller terms are what keep the later products in range.

Tests should compare ratios where only the value matters and terms where the exact form does. I would pin 72 and 300 per inch against the exact fractions, 1 per inch for a nonzero denominator, the relative 2:1 and 10:1 cases, differing X and Y resolutions, and the default for a zero resolution. One case with terms large enough to force the scaling should check that both results stay positive and that the ratio is preserved closely. A case in a metric unit other than centimeters would show whether ConvertUnits itself loses anything.

@@ -3,7 +3,8 @@
  * plus a chosen unit into per-axis aspect fractions. MeasurementUnitConverter needs Unit and
  * Resolution set before Apply is called. The Resolution setter copies and normalizes the incoming
  * resolution into centimeters. Apply then combines it with the unit's own aspect numerator and
- * denominator. Results are read back through the four aspect properties.
+ * denominator without rounding the resolution to a whole number. Results are read back through
+ * the four aspect properties as a reduced fraction for each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,20 @@
     internal class MeasurementUnitConverter
     {
         /// <summary>
-        /// Set only through the write-only properties below and read only by Apply, so Apply
+        /// Set only through the write-only properties below. Apply reads the unit and the two
+        /// per-axis fractions derived from the resolution, so its result
         /// reflects whatever Unit and Resolution were last assigned.
         /// </summary>
         ImGearARTMeasurementUnit unit;
         ImGearResolution resolution;
         /// <summary>
-        /// Filled only by Apply; they stay 0 until Apply has run at least once.
+        /// Pixels per centimeter on each axis, kept as fractions so that nothing is rounded away.
+        /// </summary>
+        ReducedFraction resolutionX;
+        ReducedFraction resolutionY;
+        /// <summary>
+        /// Filled only by Apply; they stay 0 until Apply has run at least once. Each axis is
+        /// reduced on its own, so the two numerators can differ.
         /// </summary>
         int aspectNumeratorX;
         int aspectNumeratorY;
@@ -91,7 +99,7 @@
         public IImGearResolution Resolution
         {
             // Copies each field of value into the converter's own resolution rather than keeping
-            // value, then normalizes that copy.
+            // value, then normalizes that copy into a per-centimeter fraction for each axis.
             set
             {
                 this.resolution.Units = value.Units;
@@ -111,19 +119,33 @@
                 }
 
                 // A relative resolution keeps only the X:Y ratio, scaled so that Y becomes 300 per
-                // inch; for X=2/1 and Y=1/1, XNumerator becomes 600000000 over 1000000 (600) and Y
-                // becomes 300.
+                // inch; for X=2/1 and Y=1/1, X becomes 600/1 and Y becomes 300/1.
                 if (this.resolution.Units == ImGearResolutionUnits.NOT_ABSOLUTE)
                 {
-                    this.resolution.XNumerator = (int)((300000000.0 * (this.resolution.XNumerator / (double)this.resolution.XDenominator) / (this.resolution.YNumerator / (double)this.resolution.YDenominator)));
-                    this.resolution.XDenominator = 1000000;
-                    this.resolution.YNumerator = 300000000;
-                    this.resolution.YDenominator = 1000000;
+                    ReducedFraction ratio = new ReducedFraction(
+                        (long)this.resolution.XNumerator * this.resolution.YDenominator,
+                        (long)this.resolution.XDenominator * this.resolution.YNumerator);
+                    ReducedFraction scaled = ratio.Multiply(300, 1);
+                    this.resolution.XNumerator = scaled.Numerator;
+                    this.resolution.XDenominator = scaled.Denominator;
+                    this.resolution.YNumerator = 300;
+                    this.resolution.YDenominator = 1;
                     this.resolution.Units = ImGearResolutionUnits.INCHES;
                 }
                 // Converts to centimeters so that Apply always combines the unit with a
-                // per-centimeter resolution.
-                this.resolution.ConvertUnits(ImGearResolutionUnits.CENTIMETERS);
+                // per-centimeter resolution. Inches are converted below by an exact factor.
+                bool perInch = this.resolution.Units == ImGearResolutionUnits.INCHES;
+                if (!perInch)
+                    this.resolution.ConvertUnits(ImGearResolutionUnits.CENTIMETERS);
+
+                this.resolutionX = new ReducedFraction(this.resolution.XNumerator, this.resolution.XDenominator);
+                this.resolutionY = new ReducedFraction(this.resolution.YNumerator, this.resolution.YDenominator);
+                if (perInch)
+                {
+                    // One inch is 2.54 cm, and 1 / 2.54 is exactly 50 / 127.
+                    this.resolutionX = this.resolutionX.Multiply(50, 127);
+                    this.resolutionY = this.resolutionY.Multiply(50, 127);
+                }
             }
         }
 
@@ -133,12 +155,56 @@
         public void Apply()
         {
             ImGearARTMeasurementUnit unit = this.unit;
-            // Both axes share the unit's numerator; only the denominators differ between axes.
-            this.aspectNumeratorX = this.aspectNumeratorY = unit.AspectNumerator;
-            // The resolution is rounded to a whole number before multiplying; if X works out to
-            // 118.11, the denominator is AspectDenominator * 118.
-            this.aspectDenominatorX = unit.AspectDenominator * (int)System.Math.Round(this.resolution.XNumerator / (double)this.resolution.XDenominator);
-            this.aspectDenominatorY = unit.AspectDenominator * (int)System.Math.Round(this.resolution.YNumerator / (double)this.resolution.YDenominator);
+            // The aspect is the unit's fraction divided by the resolution, so the resolution's
+            // denominator goes to the numerator and its numerator to the denominator.
+            ReducedFraction aspectX = new ReducedFraction(
+                (long)unit.AspectNumerator * this.resolutionX.Denominator,
+                (long)unit.AspectDenominator * this.resolutionX.Numerator);
+            ReducedFraction aspectY = new ReducedFraction(
+                (long)unit.AspectNumerator * this.resolutionY.Denominator,
+                (long)unit.AspectDenominator * this.resolutionY.Numerator);
+            this.aspectNumeratorX = aspectX.Numerator;
+            this.aspectDenominatorX = aspectX.Denominator;
+            this.aspectNumeratorY = aspectY.Numerator;
+            this.aspectDenominatorY = aspectY.Denominator;
+        }
+
+        /// <summary>
+        /// A fraction divided by the common divisor of its terms. Terms still too large for an int
+        /// are scaled down together; only then is the value approximated.
+        /// </summary>
+        private struct ReducedFraction
+        {
+            public readonly int Numerator;
+            public readonly int Denominator;
+
+            public ReducedFraction(long numerator, long denominator)
+            {
+                long divisor = System.Math.Abs(numerator);
+                long remainder = System.Math.Abs(denominator);
+                while (remainder != 0)
+                {
+                    long next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+                // The divisor is 0 only when both terms are 0.
+                if (divisor != 0)
+                {
+                    numerator /= divisor;
+                    denominator /= divisor;
+                }
+
+                long largest = System.Math.Max(System.Math.Abs(numerator), System.Math.Abs(denominator));
+                double scale = largest > int.MaxValue ? int.MaxValue / (double)largest : 1.0;
+                this.Numerator = (int)System.Math.Round(numerator * scale);
+                this.Denominator = (int)System.Math.Round(denominator * scale);
+            }
+
+            public ReducedFraction Multiply(int numerator, int denominator)
+            {
+                return new ReducedFraction((long)this.Numerator * numerator, (long)this.Denominator * denominator);
+            }
         }
     }
 }
